The step 5.1 test checks far less than it claims. Its comment says the non-zero snapshot defaults tell copied values from new ones, but no assertion reads them. The idMachine columns the storage tables gain are never read at all, and only machine 1's TMachine row is compared. Because the config machines are numbered 1 and 2, exactly as a fresh storage table would number them, the test cannot show whether each copied row still points at its own machine. The step 5.1 coverage should prove that every copied row stays with its owner, whatever the config ids are.

The test for step 5.1 prepares the config databases with MakeConfigDatabases, alters TCounting and TDevice in the config database to add BSeL, BCatalogSnapshot and FCatalogSnapshot with the defaults 3, 1 and 'snap', creates empty storage tables, runs UpgradeScriptTo_5_1 with "5.0" as the installed version, and then reads the storage database back. Its comments promise more than its assertions deliver, and that gap is what I want to close.

First, the comment above the ALTER says the non-zero defaults for BSeL, the snapshot and 'snap' let the asserts tell copied values from new defaults. Only BSeL is ever read ("10 3,20 3"). BCatalogSnapshot and FCatalogSnapshot are created in both databases and never queried afterwards, so a step that dropped them or left them NULL would pass. Second, the comment above the storage SQL says several tables gain an idMachine column next to MachineID, yet no assertion touches idMachine in TExclusion, TBackupSet, TSchedule, TCounting, TDrive, TTraffic or TDevice. The existing checks select names, patterns and counters, which only prove the rows exist, not which machine they belong to.

Third, only the first TMachine row is compared field by field. Machine 2 is covered by nothing but the count of 2, so a step that copied the second machine with the first machine's retention or slice count would still pass. Machine 2's values are "beta", "run b", "second", 60 and 16, and they should be pinned as well.

The deeper weakness is the choice of ids. The config TMachine rows have idMachine 1 and 2, and the storage TMachine has idMachine INTEGER PRIMARY KEY, so a step that inserts without an explicit id also gets 1 and 2. Config ids and storage ids therefore coincide. If the step copied child rows with the raw config idMachine while letting storage renumber the machines, or the reverse, the current data could never expose it. I want a second case in which the config ids are something else.

I consider asserting raw idMachine values directly, for example that the 'M-B' exclusion has idMachine 2. That bakes in an assumption about whether the step preserves the config ids or numbers the machines afresh, which is not what matters to the product. What matters is that each row joins to the right machine. So I check through joins against the storage TMachine: select the machine's name next to a distinguishing column of the child row. That holds whether ids are kept or renumbered, and an orphan row, with a NULL idMachine or one naming no machine, drops out of the inner join and changes the joined text, so loss is caught as well.

The expected strings follow from the seeded data and the ORDER BY in each query, with Joined putting a space between values and a comma between rows. TExclusion ordered by Pattern gives "beta *.bak,alpha *.tmp", because '*.bak' sorts before '*.tmp'. TBackupSet by BackupSetName gives "alpha docs,beta photos". TSchedule by Day gives "alpha 1,beta 5". TCounting by BFile gives "alpha 10,beta 20". TDrive by Description gives "beta data,alpha sys". TTraffic by SentInBytes gives "alpha 100,beta 300", taken from the config TMachine counters. TDevice by DeviceName gives "alpha disk a,beta disk b,beta disk c". TFileType and TSelection have no idMachine in storage, so they stay as they are.

Since two tests now need the same preparation, I move the config ALTER and the storage CREATE script out of the test into a helper, MakeStep51Databases, placed right after MakeConfigDatabases, which it calls first. The comments about the defaults and about the target tables move with the SQL, and the BSeL comment, which says the default comes "from the ALTER above", has to name the helper instead, because the ALTER is no longer above it. The join checks go into a second helper, AssertEachRowKeepsItsMachine, so both tests share one definition of what "kept with its machine" means. The class header describes the helpers by name, so it gets a sentence for each.

The new test, Step51KeepsEachRowWithItsMachineWhenTheConfigIdsAreNotOneAndTwo, prepares the same databases and then shifts idMachine by 10 in the config TMachine, TDevice, TDrive, TCounting and TSchedule. Updating the primary key row by row from 1 to 11 and from 2 to 12 never collides, and idDrive remains TDrive's own key. TExclusion, TFileType and TBackupSet are linked by the text MachineID, which does not change, so for them the step must translate 'M-A' and 'M-B' into the machine's new storage id. I leave TRunAtStartBackup alone because step 5.1 does not copy it into storage. The test runs the step with "5.0", checks that both machine names arrived, calls the join helper, and checks the storage version became "5.1".

Take TDevice as an example. Today the config rows carry idMachine 1, 2 and 2, and storage numbers the machines 1 and 2, so any approach yields three devices joined as "alpha disk a,beta disk b,beta disk c", and nothing in the existing test even asks. With the shifted data the config rows carry 11, 12 and 12. A step that keeps the config ids throughout gives storage machines 11 and 12 and the same joined text. A step that keeps the child ids but lets storage renumber the machines 1 and 2 leaves every device orphaned, and the join returns an empty string instead of the expected three rows, so the mismatch finally fails the test.

For the snapshot columns I add a direct check in the existing test: every storage TDevice row should read "1 snap", so the joined text is "1 snap,1 snap,1 snap" in rowid order. That settles the promise in the moved comment. The value 1 and the text 'snap' can only come from the config defaults, because the storage TDevice declares no defaults at all.

For the TMachine comparison I keep the query as it stands, ordered by idMachine, hold its result once, and compare index 0 with the alpha values it already expects and index 1 with the beta values. The existing count of 2 stays, and none of the existing assertions is loosened: the label, exclusion, file type, backup set, schedule, counting, drive, traffic and device checks keep their exact expected text.

One edge to keep in mind is that the idMachine columns in the storage child tables are declared without a type, while the storage TMachine key is an INTEGER PRIMARY KEY. A step that stored the id as text would still pass the join, because SQLite applies numeric affinity to a text operand compared with the INTEGER PRIMARY KEY, so the helper would not catch it. Another is the ordering inside the helper: I order each query by a column of the child table, not by idMachine, so the expected text does not depend on how the ids are numbered, which is what lets both tests share it.

@@ -3,8 +3,10 @@
  * file, and the storage and data folders. Each test makes a throwaway Installation and seeds
  * SQLite files through Sql. It then runs one or more UpgradeScriptTo_* classes, passing a command
  * line with the version the step should assume is installed. Results are read back with Rows,
- * Scalar and Joined. MakeConfigDatabases gives most tests the same two-machine data. SoapConfig48
- * supplies the serialized settings for the scheduler test.
+ * Scalar and Joined. MakeConfigDatabases gives most tests the same two-machine data, and
+ * MakeStep51Databases adds the empty storage tables that step 5.1 copies into.
+ * AssertEachRowKeepsItsMachine checks that each copied row still belongs to its machine.
+ * SoapConfig48 supplies the serialized settings for the scheduler test.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,6 +73,34 @@
 INSERT INTO TSelection VALUES ('M-A', 1, 0, 'C:\docs', 1, 0, 'd1', 0, 'Docs'), ('M-A', 2, 0, 'C:\x', 1, 1, 'd2', 0, NULL), ('M-B', 3, 1, 'D:\p', 2, 0, 'd3', 1, '');");
 		}
 
+		/// <summary>
+		/// Prepares what step 5.1 reads and writes: the shared config data from
+		/// MakeConfigDatabases, the columns that steps 4.9 and 5.0.2 would have added, and the
+		/// empty storage tables the machines are copied into.
+		/// </summary>
+		static void MakeStep51Databases(Installation inst)
+		{
+			MakeConfigDatabases(inst);
+			// Adds the columns that steps 4.9 and 5.0.2 would have added. Their non-zero
+			// defaults (BSeL 3, snapshot 1 and 'snap') let the asserts tell copied values from
+			// new defaults.
+			Sql(inst.ConfigDb, "ALTER TABLE TCounting ADD COLUMN BSeL INTEGER DEFAULT 3; ALTER TABLE TDevice ADD COLUMN BCatalogSnapshot INTEGER DEFAULT 1; ALTER TABLE TDevice ADD COLUMN FCatalogSnapshot TEXT DEFAULT 'snap';");
+			// Empty target tables. Traffic counters have their own TTraffic table, and several
+			// tables gain an idMachine column next to MachineID.
+			Sql(inst.StorageDb, @"
+CREATE TABLE TMachine (idMachine INTEGER PRIMARY KEY, MachineName, BackupRunName, MachineDescription, RetentionInDays, ModificationScanFrequencyInDays, MasterKeyBackup, Version,
+  LastLogonTimestamp, ConnectionMethod, OtpMachinePassword, BackupSetNeedsUpdate, DefaultSelectionInUse, NumberOfSimultaneousUpload, NumberOfSlicesRAM);
+CREATE TABLE TSelection (MachineID, idSelection, Sensi, FullPath, Type, idParent, DateModification, Flags, Label);
+CREATE TABLE TExclusion (idMachine, MachineID, Pattern, Recursive, FullPath, Enabled);
+CREATE TABLE TFileType (Extension, MachineID, Description, DateModification);
+CREATE TABLE TBackupSet (MachineID, BackupSetName, Schedule, Active, LastRun, NextRun, Retention, Compression, idMachine);
+CREATE TABLE TSchedule (idMachine, Day, Hour, Minute, Frequency);
+CREATE TABLE TCounting (idMachine, lcd_Date, interval, BFile, LFile, BSeL);
+CREATE TABLE TDrive (idMachine, Label, Description, Type, Status, Filesystem, DriveLeft);
+CREATE TABLE TTraffic (idMachine, SentInBytes, ReceivedInBytes);
+CREATE TABLE TDevice (MachineID, DeviceName, DeviceType, BCatalogSnapshot, FCatalogSnapshot, idMachine);");
+		}
+
 		[Fact]
 		public void Steps455And48ResetAndRenameTheConfigTables()
 		{
@@ -205,29 +235,14 @@
 			// which the step updates to 5.1.
 			using (var inst = new Installation("5.0"))
 			{
-				MakeConfigDatabases(inst);
-				// Adds the columns that steps 4.9 and 5.0.2 would have added. Their non-zero
-				// defaults (BSeL 3, snapshot 1 and 'snap') let the asserts tell copied values from
-				// new defaults.
-				Sql(inst.ConfigDb, "ALTER TABLE TCounting ADD COLUMN BSeL INTEGER DEFAULT 3; ALTER TABLE TDevice ADD COLUMN BCatalogSnapshot INTEGER DEFAULT 1; ALTER TABLE TDevice ADD COLUMN FCatalogSnapshot TEXT DEFAULT 'snap';");
-				// Empty target tables. Traffic counters have their own TTraffic table, and several
-				// tables gain an idMachine column next to MachineID.
-				Sql(inst.StorageDb, @"
-CREATE TABLE TMachine (idMachine INTEGER PRIMARY KEY, MachineName, BackupRunName, MachineDescription, RetentionInDays, ModificationScanFrequencyInDays, MasterKeyBackup, Version,
-  LastLogonTimestamp, ConnectionMethod, OtpMachinePassword, BackupSetNeedsUpdate, DefaultSelectionInUse, NumberOfSimultaneousUpload, NumberOfSlicesRAM);
-CREATE TABLE TSelection (MachineID, idSelection, Sensi, FullPath, Type, idParent, DateModification, Flags, Label);
-CREATE TABLE TExclusion (idMachine, MachineID, Pattern, Recursive, FullPath, Enabled);
-CREATE TABLE TFileType (Extension, MachineID, Description, DateModification);
-CREATE TABLE TBackupSet (MachineID, BackupSetName, Schedule, Active, LastRun, NextRun, Retention, Compression, idMachine);
-CREATE TABLE TSchedule (idMachine, Day, Hour, Minute, Frequency);
-CREATE TABLE TCounting (idMachine, lcd_Date, interval, BFile, LFile, BSeL);
-CREATE TABLE TDrive (idMachine, Label, Description, Type, Status, Filesystem, DriveLeft);
-CREATE TABLE TTraffic (idMachine, SentInBytes, ReceivedInBytes);
-CREATE TABLE TDevice (MachineID, DeviceName, DeviceType, BCatalogSnapshot, FCatalogSnapshot, idMachine);");
+				MakeStep51Databases(inst);
 
 				new UpgradeScriptTo_5_1(inst.CommandLine("5.0")).Run();
 
-				Assert.Equal(new object[] { "alpha", "run a", "first", 30L, 8L }, Rows(inst.StorageDb, "SELECT MachineName, BackupRunName, MachineDescription, RetentionInDays, NumberOfSlicesRAM FROM TMachine ORDER BY idMachine")[0]);
+				// Both machines are compared field by field, so values cannot be swapped between them.
+				var machines = Rows(inst.StorageDb, "SELECT MachineName, BackupRunName, MachineDescription, RetentionInDays, NumberOfSlicesRAM FROM TMachine ORDER BY idMachine");
+				Assert.Equal(new object[] { "alpha", "run a", "first", 30L, 8L }, machines[0]);
+				Assert.Equal(new object[] { "beta", "run b", "second", 60L, 16L }, machines[1]);
 				Assert.Equal(2L, Scalar(inst.StorageDb, "SELECT COUNT(*) FROM TMachine"));
 				// 'Docs' is kept, and both the NULL and the empty label are expected as "Unknown".
 				Assert.Equal("Docs,Unknown,Unknown", Joined(inst.StorageDb, "SELECT Label FROM TSelection ORDER BY idSelection"));
@@ -237,14 +252,63 @@
 				// Joined puts a space between values and a comma between rows, so machine 1's
 				// schedule 1, 2, 3, 4 is followed by machine 2's.
 				Assert.Equal("1 2 3 4,5 6 7 8", Joined(inst.StorageDb, "SELECT Day, Hour, Minute, Frequency FROM TSchedule ORDER BY Day"));
-				// BSeL is 3 for both rows, the config default from the ALTER above, so the value
-				// was copied rather than defaulted.
+				// BSeL is 3 for both rows, the config default from the ALTER in
+				// MakeStep51Databases, so the value was copied rather than defaulted.
 				Assert.Equal("10 3,20 3", Joined(inst.StorageDb, "SELECT BFile, BSeL FROM TCounting ORDER BY BFile"));
 				Assert.Equal("sys,data", Joined(inst.StorageDb, "SELECT Description FROM TDrive ORDER BY rowid"));
 				// The counters come from the config TMachine columns, 100/200 and 300/400, and
 				// land as one row per machine.
 				Assert.Equal("100 200,300 400", Joined(inst.StorageDb, "SELECT SentInBytes, ReceivedInBytes FROM TTraffic ORDER BY rowid"));
 				Assert.Equal("disk a,disk b,disk c", Joined(inst.StorageDb, "SELECT DeviceName FROM TDevice ORDER BY rowid"));
+				// The storage TDevice declares no defaults, so 1 and 'snap' can only be copied
+				// from the config columns.
+				Assert.Equal("1 snap,1 snap,1 snap", Joined(inst.StorageDb, "SELECT BCatalogSnapshot, FCatalogSnapshot FROM TDevice ORDER BY rowid"));
+				AssertEachRowKeepsItsMachine(inst);
+				Assert.Equal("5.1", Scalar(inst.StorageDb, "SELECT Version FROM TVersion"));
+			}
+		}
+
+		/// <summary>
+		/// Joins each storage table that has an idMachine column to the storage TMachine and
+		/// lists the machine name next to a column of the row. Each row must name the machine it
+		/// belonged to in the config database. A row whose idMachine is NULL or names no machine
+		/// drops out of the join and changes the text. Ordering is by the row's own column, so the
+		/// expected text does not depend on how the machines are numbered.
+		/// </summary>
+		static void AssertEachRowKeepsItsMachine(Installation inst)
+		{
+			Assert.Equal("beta *.bak,alpha *.tmp", Joined(inst.StorageDb, "SELECT m.MachineName, e.Pattern FROM TExclusion e JOIN TMachine m ON m.idMachine = e.idMachine ORDER BY e.Pattern"));
+			Assert.Equal("alpha docs,beta photos", Joined(inst.StorageDb, "SELECT m.MachineName, b.BackupSetName FROM TBackupSet b JOIN TMachine m ON m.idMachine = b.idMachine ORDER BY b.BackupSetName"));
+			Assert.Equal("alpha 1,beta 5", Joined(inst.StorageDb, "SELECT m.MachineName, s.Day FROM TSchedule s JOIN TMachine m ON m.idMachine = s.idMachine ORDER BY s.Day"));
+			Assert.Equal("alpha 10,beta 20", Joined(inst.StorageDb, "SELECT m.MachineName, c.BFile FROM TCounting c JOIN TMachine m ON m.idMachine = c.idMachine ORDER BY c.BFile"));
+			Assert.Equal("beta data,alpha sys", Joined(inst.StorageDb, "SELECT m.MachineName, d.Description FROM TDrive d JOIN TMachine m ON m.idMachine = d.idMachine ORDER BY d.Description"));
+			Assert.Equal("alpha 100,beta 300", Joined(inst.StorageDb, "SELECT m.MachineName, t.SentInBytes FROM TTraffic t JOIN TMachine m ON m.idMachine = t.idMachine ORDER BY t.SentInBytes"));
+			Assert.Equal("alpha disk a,beta disk b,beta disk c", Joined(inst.StorageDb, "SELECT m.MachineName, d.DeviceName FROM TDevice d JOIN TMachine m ON m.idMachine = d.idMachine ORDER BY d.DeviceName"));
+		}
+
+		[Fact]
+		public void Step51KeepsEachRowWithItsMachineWhenTheConfigIdsAreNotOneAndTwo()
+		{
+			// With config ids 1 and 2, a fresh storage TMachine numbers the machines the same way,
+			// so mixing config ids with storage ids would go unnoticed. Here the config ids become
+			// 11 and 12 wherever idMachine appears. Whether the step keeps them or numbers the
+			// machines anew, each copied row must still join to its own machine.
+			using (var inst = new Installation("5.0"))
+			{
+				MakeStep51Databases(inst);
+				// TExclusion, TFileType and TBackupSet link by the text MachineID, which stays,
+				// so the step must look up the new id for them. TRunAtStartBackup is not copied.
+				Sql(inst.ConfigDb, @"
+UPDATE TMachine SET idMachine = idMachine + 10;
+UPDATE TDevice SET idMachine = idMachine + 10;
+UPDATE TDrive SET idMachine = idMachine + 10;
+UPDATE TCounting SET idMachine = idMachine + 10;
+UPDATE TSchedule SET idMachine = idMachine + 10;");
+
+				new UpgradeScriptTo_5_1(inst.CommandLine("5.0")).Run();
+
+				Assert.Equal("alpha,beta", Joined(inst.StorageDb, "SELECT MachineName FROM TMachine ORDER BY MachineName"));
+				AssertEachRowKeepsItsMachine(inst);
 				Assert.Equal("5.1", Scalar(inst.StorageDb, "SELECT Version FROM TVersion"));
 			}
 		}
